The switch converter can only map exact values: each case compares one key for equality. A XAML author who wants to turn a number or date into a label or brush by band, such as below 10, 10 up to 20, and the rest, has to write one case per value or a custom converter.

Let an option cover a range. The lower bound is inclusive, the upper bound exclusive, and either may be left out. Bounds written as markup text must work against typed values. Converting back should give a value inside the band where one is known. Existing exact cases and defaults must behave as they do now.

Today the forward direction picks an option with one test. For every Case it converts Key to the runtime type of the incoming value and asks object.Equals whether the two agree. The first hit wins, then a single Default, then FallBackCase. That is fine for booleans and enums, but it leaves no way to say that a case applies to a stretch of values. The equality test sits directly in the query, so there is nothing an option could do to answer the question differently.

Take a bound int of 12, with the intent that anything below 10 is Low, 10 up to 20 is Mid and the rest is High. The best I can write now is a Case with Key "10" and Value "Mid". The key becomes the int 10, object.Equals(10, 12) is false, and the value drops to the Default, so the result is High. Getting Mid for 12 needs its own Case, and so does every other integer in the band. For a double or a DateTime such a list cannot sensibly be completed at all.

I want the decision to belong to the option. Case gets an internal virtual Matches that holds exactly the equality comparison the query does now, and the query calls it. A new RangeCase derives from Case and overrides Matches with a bounds check on From and To. Because the query already selects with OfType<Case>(), ranges and exact cases share one list and one order, and an author can place an exact case before a range to carve out an exception.

An alternative is to put From and To on Case itself. I reject that because a null Key is meaningful there: a Case with a null key is how one matches null. With bounds on the same class I would have to guess whether a null Key means "match null" or "look at the bounds". Another option is to parse a text syntax such as "10..20" out of Key, but that would change the meaning of string keys that contain those characters today. A separate class avoids both problems and reads clearly in markup.

The bounds need the same coercion as keys. An attribute on an object property arrives as a string, so From="10" is the text 10 until XamlConvert turns it into the value's type. I convert each bound to valueType and call CompareTo on the incoming value through IComparable. The comparison therefore happens in the type of the value: if the binding supplies a string, the order is textual, and "9" sorts after "10". That is consistent with how keys are treated, and I would rather keep it than guess at numeric intent. A bound that cannot be converted should surface in the same way as a bad key does, though what XamlConvert does on such input still has to be checked.

The lower bound is inclusive and the upper exclusive so that neighbouring bands can share a number without overlap. With a RangeCase whose To is "10" for Low, followed by one from "10" to "20" for Mid, the value 12 fails the first test because 12 is not below 10, and passes the second because it is at least 10 and below 20. The result is Mid. The value 10 also gives Mid, and 20 goes on to the Default. Two inclusive ends would make 10 belong to both bands and leave list order to settle it.

Null needs care. For a null value valueType is null as well, and there is nothing to order. The cast to IComparable gives null for it, so a range simply does not match, and a Case with a null Key or the Default can handle it. The same cast covers values that have no ordering: they miss the range instead of throwing. A range with neither bound matches every comparable non-null value, which follows from treating a missing bound as open. One oddity is double.NaN, which CompareTo places below every number, so it falls into a range with no lower bound. I accept that as the framework's own ordering.

The reverse direction matches on Value, and that comparison can stay as it is, because a range has a Value like any other option. What changes is the result. It returns the converted Key now, and for a range Key would usually be unset, which would yield null and be useless for an int source. I add an internal virtual SourceKey on SwitchOption that returns Key, and RangeCase overrides it with Key ?? From.

From is the right fallback because the lower bound is inclusive. Converting "Mid" back gives 10, and 10 converts forward to Mid again, provided no earlier case claims it. To would not do, since it lies just outside the band. A range with only an upper bound has no obvious representative, so it returns null unless the author sets Key, for example to "0". On a range, then, Key only serves the way back and plays no part in matching, and the summary on the class has to say so.

Both new virtual members are internal. The public surface grows only by RangeCase with From and To, and any class derived from SwitchOption or Case elsewhere keeps compiling. For a plain Case, Matches evaluates the same expression as before and SourceKey is Key, so results do not move. A Default goes through SourceKey too and also gets its own Key. The comments that speak only of keys need to mention bounds and the range's way back.

Tests should pin the edges: with bounds "10" and "20", the ints 9, 10, 19 and 20 must miss, hit, hit and miss. I would add one range open on each side, a null input that reaches a null-key Case placed after a range, and an exact Case listed ahead of a range that contains its key. For the way back, one test should show From being returned, one should show Key taking precedence, and one should show null for an upper-only range without a Key. A plain Case checked in both directions guards the existing behaviour.

@@ -1,8 +1,9 @@
 /*
  * Maps values through a list of Case and Default options set in XAML. Both sides of each
  * comparison are coerced with XamlConvert, so markup strings can match typed values. Convert
- * matches on Key and returns Value, and ConvertBack does the reverse. Two static instances turn
- * null checks into booleans.
+ * matches on Key and returns Value, and ConvertBack does the reverse. A RangeCase matches every
+ * value between two bounds instead of a single Key. Two static instances turn null checks into
+ * booleans.
  */
 using System;
 using System.Globalization;
@@ -19,10 +20,52 @@
 		public object Key { get; set; }
 		public object Value { get; set; }
 		public bool ReturnSourceValue { get; set; }
+
+		/// <summary>
+		/// The key ConvertBack returns when this option is chosen.
+		/// </summary>
+		internal virtual object SourceKey
+		{
+			get { return Key; }
+		}
 	}
 
 	public class Case : SwitchOption
 	{
+		/// <summary>
+		/// Tells whether Convert should choose this case for the given value. valueType is the
+		/// runtime type of the value, or null when the value is null.
+		/// </summary>
+		internal virtual bool Matches(object value, Type valueType)
+		{
+			return object.Equals(Key.Return(v => v.XamlConvert(valueType)), value);
+		}
+	}
+
+	/// <summary>
+	/// A case that matches every value from From (inclusive) up to To (exclusive). A bound left
+	/// unset leaves that side open. Null and values that cannot be ordered never match. Key takes
+	/// no part in matching; it is the value ConvertBack returns, with From used when it is unset.
+	/// </summary>
+	public class RangeCase : Case
+	{
+		public object From { get; set; }
+		public object To { get; set; }
+
+		internal override object SourceKey
+		{
+			// From lies inside the range, To does not, so only From can stand in for Key.
+			get { return Key ?? From; }
+		}
+
+		internal override bool Matches(object value, Type valueType)
+		{
+			var comparable = value as IComparable;
+			if (comparable == null) return false;
+
+			return (From == null || comparable.CompareTo(From.XamlConvert(valueType)) >= 0) &&
+				   (To == null || comparable.CompareTo(To.XamlConvert(valueType)) < 0);
+		}
 	}
 
 	public class Default : SwitchOption
@@ -71,14 +114,14 @@
 
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			// Gets the runtime type of the incoming value, which each Case key is converted to
-			// before comparison.
+			// Gets the runtime type of the incoming value, which each Case key or range bound is
+			// converted to before comparison.
 			var valueType = value.Return(v => v.GetType());
 			// The first matching Case wins, in list order. Otherwise the single Default is used;
 			// SingleOrDefault throws if more than one Default is listed. For example, Key "True"
 			// is converted to bool true and equals a bound true.
 			var option = (from o in Options.OfType<Case>()
-						  where object.Equals(o.Key.Return(v => v.XamlConvert(valueType)), value)
+						  where o.Matches(value, valueType)
 						  select o).FirstOrDefault() ??
 						 Options.OfType<Default>().SingleOrDefault() ??
 						 FallBackCase;
@@ -91,13 +134,14 @@
 		{
 			var valueType = value.Return(v => v.GetType());
 			// Mirrors Convert, matching the incoming value against each Case's Value and returning
-			// the converted Key.
+			// the converted Key. A RangeCase without a Key gives its lower bound, or null if it
+			// has none.
 			var option = (from o in Options.OfType<Case>()
 						  where object.Equals(o.Value.Return(v => v.XamlConvert(valueType)), value)
 						  select o).FirstOrDefault() ??
 						 Options.OfType<Default>().SingleOrDefault() ??
 						 FallBackCase;
-			return option.ReturnSourceValue ? value : (option.Key.Return(v => v.XamlConvert(targetType)));
+			return option.ReturnSourceValue ? value : (option.SourceKey.Return(v => v.XamlConvert(targetType)));
 		}
 	}
 }
